Drive roots are mishandled when looking for the demo medium and for other installations. With OOBC_DEMO set to a whole drive such as X:\, DemoRoot comes out as "X:", and paths built on that depend on the current directory of that drive. A drive passed to FindInstallations as "D:" has the same problem, so an installation can be missed or returned as "D:Windows". A bare drive letter with its colon should always mean the root of that drive, in both places. Spaces around the OOBC_DEMO value should also not keep demo mode off. Ordinary folders must give the same results as today.

The fault comes from how Windows reads a drive letter without a separator. "X:\" is the root of the drive, but "X:" is the current directory on it, and Path.Combine adds no separator after a colon. Joining "X:" and "Disks" therefore gives "X:Disks", a path whose meaning shifts with the current directory of the process. It looks correct as long as that directory happens to be the root, which makes the mistake easy to overlook.

DemoRoot produces such a value itself. It takes the full path of the variable's value and then trims every trailing backslash, so that combined and compared paths have one form. That is right for D:\demo\, which becomes D:\demo, but for X:\ the backslash is not decoration. Take OOBC_DEMO set to X:\ while the current directory on that drive is X:\work. The folder exists, the full path is X:\, and the property returns "X:". Combined with "Disks", that resolves to X:\work\Disks instead of X:\Disks. With the new lines the property returns X:\ and the combined path is X:\Disks, whatever the current directory is.

FindInstallations reaches the same trap from the caller's side. It combines each drive root with "Windows" as given, so "D:" yields "D:Windows". If the current directory on D: is D:\data, the hives are looked for under D:\data\Windows and the real installation is missed. If it is the root, the installation is found, but the list holds the relative text "D:Windows", which stops being valid once the directory changes. Under the new lines "D:" yields D:\Windows in both situations, and "D:\" keeps yielding D:\Windows as it does now.

I want one small private helper for this, which gives a two-character path ending in a colon its separator and hands everything else back untouched. The obvious alternative is to stop trimming in DemoRoot, but then D:\demo\ would come back with its backslash and the single form that the comment promises would be lost. Another is to run the passed roots through GetFullPath, but for "D:" that answers with the current directory, which is exactly the wrong reading. Completing the drive first avoids both.

DemoRoot needs the helper twice. Before the existence check it turns a variable set to "X:" into the root, since otherwise GetFullPath would pick the current directory of that drive. After the trimming it restores the backslash that has just been cut from X:\. The order of the existing steps matters too: the present check passes the raw value to Directory.Exists and only trims spaces afterwards, so a value like " D:\demo" is tested with its leading space, probably fails, and leaves demo mode off even though the later Trim is plainly meant to accept it. Trimming has to come before the helper anyway, because " X:" is three characters long, so I do it before the check as well.

Some edges should stay put. A blank or unset variable and a folder that does not exist still give null, which keeps demo mode off. The helper passes a null entry in the drive roots through, so Path.Combine still rejects it as it does now. It uses the platform's directory separator, so off Windows a relative folder that happens to be called "D:" merely gains a slash and still names the same folder.

The visible difference for callers is that DemoRoot can now end in a backslash, though only when the medium is a whole drive, so the summary should say so. The program's target watcher takes the demo file path and reads the published root repeatedly; for an ordinary demo folder it gets the same values as before.

Tests should pin D:\demo\ still coming back as D:\demo, a drive root keeping its backslash, and a value with spaces around it turning demo mode on. The drive cases need a spare drive letter, probably a substituted one, with the current directory on it set below the root; at the root, the old behaviour would still find the right folders by luck. For FindInstallations, passing "D:" and "D:\" in separate calls should give the same list.

@@ -29,7 +29,9 @@
         public const string DemoVariable = "OOBC_DEMO";
 
         /// <summary>
-        /// The fake medium, when demo mode is on; otherwise null.
+        /// The fake medium, when demo mode is on; otherwise null. It has no trailing backslash
+        /// unless it is the root of a drive, which keeps it ("X:\"). A bare "X:" in the variable
+        /// means that root too.
         /// </summary>
         public static string DemoRoot
         {
@@ -38,14 +40,23 @@
                 string? root = System.Environment.GetEnvironmentVariable(DemoVariable);
                 // Blank, unset or a folder that does not exist all leave demo mode off, so the
                 // registry is read instead.
-                if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root))
+                if (string.IsNullOrWhiteSpace(root))
+                {
+                    return null;
+                }
+
+                // Completed before the check, so that the folder tested is the folder returned and
+                // "X:" is not taken for the current directory on that drive.
+                root = CompleteDrive(root.Trim());
+                if (!Directory.Exists(root))
                 {
                     return null;
                 }
 
                 // The trailing backslash is trimmed so that paths combined from this root and
-                // compared against it have one form.
-                return Path.GetFullPath(root.Trim()).TrimEnd('\\');
+                // compared against it have one form. A drive root gets it back, because "X:"
+                // without it is no longer the root.
+                return CompleteDrive(Path.GetFullPath(root).TrimEnd('\\'));
             }
         }
 
@@ -116,7 +127,8 @@
         /// <summary>
         /// The Windows folders of the installations on the given drive roots, except the running
         /// Windows. Without drive roots, demo mode uses the fake medium's Disks subfolders in name
-        /// order, otherwise every ready drive is searched.
+        /// order, otherwise every ready drive is searched. A drive root may be given with or
+        /// without its trailing backslash ("D:\" or "D:").
         /// </summary>
         public static System.Collections.Generic.IReadOnlyList<string> FindInstallations(System.Collections.Generic.IEnumerable<string> driveRoots = null)
         {
@@ -145,7 +157,9 @@
             driveRoots ??= System.IO.DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => d.RootDirectory.FullName);
             foreach (string root in driveRoots)
             {
-                string windows = System.IO.Path.Combine(root, "Windows");
+                // A bare "D:" is completed first, so that the folder listed is always on the root
+                // of the drive.
+                string windows = System.IO.Path.Combine(CompleteDrive(root), "Windows");
                 // Both sides are normalised to full paths without a trailing backslash before the
                 // case-insensitive comparison.
                 if (IsInstallation(windows)
@@ -156,6 +170,18 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Gives a bare drive letter with its colon the separator that makes it the root of the
+        /// drive; every other path comes back as it is.
+        /// </summary>
+        private static string CompleteDrive(string path)
+        {
+            // "D:" alone means the current directory on that drive, and Path.Combine adds no
+            // separator after a colon, so "D:" and "Windows" would join to "D:Windows".
+            bool bareDrive = path != null && path.Length == 2 && path[1] == ':';
+            return bareDrive ? path + Path.DirectorySeparatorChar : path;
         }
 
         /// <summary>
